RuleProvider reports a node only when an attribute value contains the marker in exactly the letter case the provider looks for. A document that writes the marker in another case is passed over silently, whether the marker sits on the node or on one of its Options. Please add an opt-in boolean property, IgnoreMarkerCase, that makes the scan accept the marker in any letter case. It should cover both attributes, on the node and on its Options alike. It must be off by default, so that existing users get exactly the descriptors they get today.

GetDescriptors decides whether a node is reported by looking for one marker string in two attribute values, first on the node and then on its Options. Every one of those tests is a plain Contains call with a single argument. On a string that is an ordinal comparison, so the letter case has to agree exactly. Nothing in the provider lets its owner relax this.

The consequence is a silent miss. If a document carries the marker in a different case, flag stays false for that node and no descriptor is reported for it. The caller cannot tell this from a node without any marker. Authors of documents are often inconsistent about case in attribute values, so a tolerant mode is a reasonable thing to offer. It has to be opt-in, because more matches mean more descriptors, and current users have not asked for those.

I make the option a settable property, IgnoreMarkerCase, instead of a constructor argument. The constructor takes no parameters today, and a provider of this kind is probably created by code that relies on that. A bool property starts as false, so anyone who constructs the provider and does nothing else keeps the case-sensitive scan. Code that wants the option needs a reference typed as RuleProvider, which seems acceptable for a setting that only this provider has.

The marker test exists in four spots: HasTag, the two node checks, and the lambda for the second attribute on Options. Teaching each of them about case separately would invite one of them to drift. I therefore put the comparison into one static helper, ContainsMarker, which takes the value and a flag and calls IndexOf with either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. I choose the ordinal variants over the culture-sensitive ones because the result of a scan should not depend on the machine's regional settings.

The delegates need some care. Predicates holds them in static fields that are shared by all RuleProvider instances. If HasTag consulted the option through a delegate cached there, the first provider to run would fix the behaviour for every later one. So each cached delegate must have a fixed meaning. I keep HasTagFilter strictly case-sensitive and add a sibling field for the tolerant version, and I do the same for the second attribute, where HiddenTagFilter holds the case-sensitive delegate. GetDescriptors then picks the right pair for the current instance.

The alternative is a lambda that captures the flag. It is shorter, but it allocates a closure on each scan and departs from the pattern of this class, where a delegate is created on first use and reused afterwards. Two extra fields and a few one-line methods are a small price for keeping that pattern intact. It also means that two providers with different settings can run side by side without affecting each other.

Take a node whose first attribute is exactly the marker text with the case of its letters swapped, and assume that the marker does contain letters. Suppose the second attribute is null and there are no Options. Today Contains returns false for the first attribute, so flag remains false. With the option off, IndexOf with Ordinal returns -1, the test for >= 0 fails, and flag is false again. With the option on, IndexOf with OrdinalIgnoreCase returns 0, so flag becomes true.

As a second example, take a node with neither attribute and one option whose second attribute holds the marker in its exact case after a two-character prefix. The lambda finds it today through Contains, so flag is true. Under the new code IndexOf returns 2 in both modes, and flag is true in both. Ignoring case can only add matches, because every ordinal match is also a match under OrdinalIgnoreCase.

Null handling stays where it is. The node checks still test each attribute against null before they use it, and the second check still runs only when flag is not already set. For Options, the gtwe filters still run before the marker test. If an option passed such a filter and yet had a null value, Contains would throw a NullReferenceException today, and IndexOf inside ContainsMarker throws the same exception type. I do not hide that case, since doing so would be a separate change in behaviour.

I read the property once at the start of GetDescriptors and use that value for the whole scan. Otherwise, if somebody changed the setting during a scan, the node checks could follow the new value while the delegates already chosen for Options follow the old one. The header comment also needs a sentence on case, because it describes the matching rule and should say when that rule is relaxed.

Tests should fix the default first: a marker in the wrong case gives no descriptor on a fresh provider, and a marker in the exact case gives one. With IgnoreMarkerCase set, the wrong-case marker should be found in all four positions, namely each of the two attributes on the node and on an option. One further test should run a tolerant provider and then a default one in the same process, and then the reverse order, to show that the static delegates carry no setting from one instance to the other.

@@ -1,7 +1,8 @@
 /*
  * Scans a document's kcq nodes, picked by one fixed key, and reports a zwq descriptor for each
  * node where a fixed marker string appears in one of two attribute values. The marker may be on
- * the node itself or on any of its Options. The constructor passes identifying strings to the base
+ * the node itself or on any of its Options. Its letter case must agree exactly, unless
+ * IgnoreMarkerCase is set. The constructor passes identifying strings to the base
  * and registers the same selector key through ethj. Predicates keeps its delegates in static
  * fields, so each is created on first use and reused afterwards.
  */
@@ -26,6 +27,10 @@
 
 		public static Func<NodeRef, bool> HiddenTagFilter;
 
+		public static Func<NodeRef, bool> HasTagAnyCaseFilter;
+
+		public static Func<NodeRef, bool> HiddenTagAnyCaseFilter;
+
 		internal bool IsNamed(NodeRef node)
 		{
 			return node.gtwe(StringTable3.evnc(561351213));
@@ -33,7 +38,29 @@
 
 		internal bool HasTag(NodeRef node)
 		{
-			return node.gtvy(StringTable3.evnc(561351213)).Contains(StringTable3.evnc(561356533));
+			return ContainsMarker(node.gtvy(StringTable3.evnc(561351213)), false);
+		}
+
+		internal bool HasTagAnyCase(NodeRef node)
+		{
+			return ContainsMarker(node.gtvy(StringTable3.evnc(561351213)), true);
+		}
+
+		internal bool HasHiddenTag(NodeRef node)
+		{
+			return ContainsMarker(node.gtvy(StringTable3.evnc(561356490)), false);
+		}
+
+		internal bool HasHiddenTagAnyCase(NodeRef node)
+		{
+			return ContainsMarker(node.gtvy(StringTable3.evnc(561356490)), true);
+		}
+
+		// The one place that compares an attribute value with the marker.
+		internal static bool ContainsMarker(string value, bool ignoreCase)
+		{
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return value.IndexOf(StringTable3.evnc(561356533), comparison) >= 0;
 		}
 
 		internal bool IsHidden(NodeRef node)
@@ -47,6 +74,10 @@
 		}
 	}
 
+	// When set, the marker is accepted in any letter case, on the node and on its Options.
+	// The default is false, which demands the exact case.
+	public bool IgnoreMarkerCase { get; set; }
+
 	public RuleProvider()
 		: base(StringTable3.evnc(561356507), StringTable3.evnc(561356461))
 	{
@@ -57,6 +88,15 @@
 	internal override IList<zwq> GetDescriptors(rvn document)
 	{
 		List<zwq> list = new List<zwq>();
+		// The option is read once, so a single scan treats every node alike. The static delegates
+		// are shared by all providers, so each one has a fixed case rule and is chosen here.
+		bool ignoreCase = IgnoreMarkerCase;
+		Func<NodeRef, bool> hasTag = ignoreCase
+			? (Predicates.HasTagAnyCaseFilter ?? (Predicates.HasTagAnyCaseFilter = Predicates.Instance.HasTagAnyCase))
+			: (Predicates.HasTagFilter ?? (Predicates.HasTagFilter = Predicates.Instance.HasTag));
+		Func<NodeRef, bool> hasHiddenTag = ignoreCase
+			? (Predicates.HiddenTagAnyCaseFilter ?? (Predicates.HiddenTagAnyCaseFilter = Predicates.Instance.HasHiddenTagAnyCase))
+			: (Predicates.HiddenTagFilter ?? (Predicates.HiddenTagFilter = Predicates.Instance.HasHiddenTag));
 		kcq current = default(kcq);
 		// Each node is cast with as, so one that is not a kcq becomes null.
 		IEnumerator<kcq> enumerator = document.gcax(StringTable3.evnc(561350526)).Select(Predicates.CastToItem ?? (Predicates.CastToItem = (NodeRef node) => node as kcq)).GetEnumerator();
@@ -71,19 +111,19 @@
 				// when the first gave no match, so the flag stays true once set.
 				if (current.gtvy(StringTable3.evnc(561351213)) != null)
 				{
-					flag = current.gtvy(StringTable3.evnc(561351213)).Contains(StringTable3.evnc(561356533));
+					flag = Predicates.ContainsMarker(current.gtvy(StringTable3.evnc(561351213)), ignoreCase);
 				}
 				if (current.gtvy(StringTable3.evnc(561356490)) != null && !flag)
 				{
-					flag = current.gtvy(StringTable3.evnc(561356490)).Contains(StringTable3.evnc(561356533));
+					flag = Predicates.ContainsMarker(current.gtvy(StringTable3.evnc(561356490)), ignoreCase);
 				}
 				if (current.Options != null && !flag)
 				{
 					// An option matches when it passes the gtwe test for the first attribute and
 					// that attribute contains the marker. It also matches when it passes the test
 					// for the second attribute and that attribute contains the marker.
-					flag = current.Options.Where(Predicates.IsNamedFilter ?? (Predicates.IsNamedFilter = Predicates.Instance.IsNamed)).Where(Predicates.HasTagFilter ?? (Predicates.HasTagFilter = Predicates.Instance.HasTag)).Any()
-						|| current.Options.Where(Predicates.IsHiddenFilter ?? (Predicates.IsHiddenFilter = Predicates.Instance.IsHidden)).Where((NodeRef option) => option.gtvy(StringTable3.evnc(561356490)).Contains(StringTable3.evnc(561356533))).Any();
+					flag = current.Options.Where(Predicates.IsNamedFilter ?? (Predicates.IsNamedFilter = Predicates.Instance.IsNamed)).Where(hasTag).Any()
+						|| current.Options.Where(Predicates.IsHiddenFilter ?? (Predicates.IsHiddenFilter = Predicates.Instance.IsHidden)).Where(hasHiddenTag).Any();
 				}
 				if (flag)
 				{
